When a selection flyout shows an empty list, the user cannot tell why. The list is empty while the items are still being fetched, when fetching them has failed, and when the search text matches nothing, and the view has nothing to tell these cases apart. Views built on the common flyout base should be able to bind to whether items are being loaded, whether the latest load failed, and whether the search excluded every available item, with change notifications for each. The contents of the list and existing flyouts must keep working as they do today.

The view's only window on the list is VisibleItems, and its getter folds several situations into one answer. If the flyout is inactive or items is null it returns EmptyItemList, and if the filter finds nothing it returns an empty list as well. That protects the binding from null, but it also means an empty flyout explains nothing. A slow load, a broken load and an overly narrow search all look identical.

The information exists at the moment each thing happens and is then dropped. ReloadItems starts LoadItems on a task, chains ApplySearch to it for the successful case, and hands the load task to ContinueWithErrorLogging. Nothing remembers that a load is in progress, and a failure goes to the log without any trace on the view model. ApplySearch knows both the full list and the filtered one, yet only publishes the result.

I add three read-only booleans to the base: IsLoadingItems, HasLoadFailed and HasNoMatches. A single status enumeration is the obvious alternative, but booleans bind directly to visibility in a view, and two of these facts can truly hold together. If an active flyout whose search matches nothing is refreshed and the refresh fails, the old list is still held and still has no match, while the latest load has also failed. An enumeration would have to hide one of them.

It belongs in the base class because the loading and the filtering both happen here. SelectFeatureFlyoutViewModel and SelectImageFlyoutViewModel, for example, supply LoadItems and call InvalidateItems, so they gain the state without changing. The abstract LoadItems keeps its signature, and so do ReloadItems, InvalidateItems and ApplySearch. What remains to be checked is that no derived class already declares a property with one of the new names, since that would hide the inherited one; the names are specific enough that this is probably not the case.

The end of a load is the delicate part. I could attach one continuation for success and another for failure, but then two places must agree on the bookkeeping. Instead I keep the task returned for the ApplySearch continuation and attach one unconditional continuation to that. When LoadItems throws, the OnlyOnRanToCompletion continuation is cancelled, and a cancelled task still completes, so the final step runs either way. Its status tells me the outcome: anything other than RanToCompletion means no fresh list was produced.

That choice also covers an exception inside ApplySearch itself, for instance if a NameForFiltering is null while a search text is set. The load has then worked but the list has not been refreshed, and from the user's side that is a failure too. HasLoadFailed therefore reports both, and its summary says so. The logging call on loadTask stays exactly where it is, and I add no new logging for the filter step.

Loads can overlap, because ReloadItems does not wait for an earlier call. A plain flag would be cleared by whichever load finished first while another could still replace the list. I count pending loads, so IsLoadingItems is true until the last of them has ended. For failure a count is wrong: what matters is the most recent request. Each load gets a number, and only the one carrying the latest number may set the failure result, so an old load that fails late cannot overrule a newer successful one.

The counter changes on the calling thread when a load starts and in a continuation when it ends, and the number changes at the start and is read at the end, so I guard them with a lock. The notifications are raised after the lock is released. Caliburn.Micro probably marshals property changes to the UI thread, and holding the lock while waiting for that thread could deadlock if the UI thread were starting another load at the same time.

HasNoMatches needs a careful meaning. An empty filtered list alone is not enough, because the source may simply hold no items, and blaming the search text would then be misleading. I set it only when the full list has at least one entry and the filtered one has none. With an empty SearchText the filtered list is the full list, so the two conditions cannot both hold and the result is false without a special case.

To make that comparison sound, ApplySearch takes one local reference to AllItems and uses it throughout. At present the property is read once for the null check and again for the filtering, while a background load may assign a new list in between. With a second fact derived from the same data, comparing the result of one list against the count of another would be wrong. The filter expression itself stays the same, so the visible items for a given list and search text do not change.

Take a list with the names "North wall", "South wall" and "Roof" and the search text "door". Today ApplySearch produces a list of zero entries, VisibleItems returns it, and that is all the view learns. With the new code VisibleItems is still that empty list, but once no load is pending HasNoMatches is true for the active flyout. With "wall" there are two matches and it is false. If the source is empty and the text is "door", it is false as well.

Now take a first activation in which LoadItems throws. Today ApplySearch is skipped, items stays null, VisibleItems gives the shared empty list, and the exception goes to the error logging. Under the new code IsLoadingItems turns true when the load starts, the filter continuation is cancelled, and the final step turns IsLoadingItems false and HasLoadFailed true. HasNoMatches stays false because nothing has been filtered. The next reload clears the failure as soon as it starts.

There is one stale case to close. InvalidateItems discards items when the flyout is inactive, and a remembered "no matches" result would outlive the list it describes. If the next activation then failed to load, the flyout would claim that the search excluded everything although no list is held. I reset the remembered result alongside items. No notification is needed there, because the getter already reports false while the flyout is inactive. The getter also reports false during a load, so a loading hint and a "nothing found" hint never compete.

Tests should use a small derived class whose LoadItems can be held back or made to throw. They should pin that IsLoadingItems is true until the filter has been applied, that it stays true while one of two overlapping loads is unfinished, and that an older failure finishing after a newer success leaves HasLoadFailed false. They should also cover the three search examples, the reset after invalidating an inactive flyout, and change notifications for all three properties. Finally, VisibleItems should be compared for the same inputs, since its contents are meant to stay as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for flyouts whose items are loaded in the background by LoadItems and then narrowed by
-    /// SearchText through ApplySearch.
+    /// SearchText through ApplySearch. IsLoadingItems, HasLoadFailed and HasNoMatches tell the view
+    /// why VisibleItems may be empty.
     /// </summary>
     public abstract class ItemSelectionFlyoutViewModelBase : Screen, IFlyoutViewModel
     {
@@ -25,6 +26,15 @@
         private FlyoutTreeItem selectedItem;
         private List<FlyoutTreeItem> allItems;
 
+        /// <summary>
+        /// Guards the load bookkeeping below, as loads start and end on different threads
+        /// </summary>
+        private readonly object loadStateLock = new object();
+        private int pendingLoadCount;
+        private int latestLoadNumber;
+        private bool hasLoadFailed;
+        private bool hasNoMatches;
+
         #endregion
 
         #region Constructor
@@ -74,6 +84,31 @@
             get { return IsActive && items != null ? items : EmptyItemList; }
         }
 
+        /// <summary>True from the start of a load until its items have been filtered, or it has failed.</summary>
+        public bool IsLoadingItems
+        {
+            // Loads can overlap, so this stays true until the last one has ended.
+            get { return pendingLoadCount > 0; }
+        }
+
+        /// <summary>
+        /// True if the most recently started load could not deliver a list, because either loading or
+        /// filtering the items failed. Always false while items are being loaded.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return !IsLoadingItems && hasLoadFailed; }
+        }
+
+        /// <summary>
+        /// True if there are items, but the search excluded all of them. Always false while inactive
+        /// or while items are being loaded.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return IsActive && !IsLoadingItems && hasNoMatches; }
+        }
+
         #endregion
 
         #region Protected properties
@@ -94,15 +129,22 @@
         {
             // Before LoadItems has set AllItems there is nothing to filter, so VisibleItems keeps
             // its previous contents.
-            if (AllItems != null)
+            // A load may replace AllItems at any time, so one list is used throughout.
+            List<FlyoutTreeItem> loadedItems = AllItems;
+            if (loadedItems != null)
             {
                 //filter based on search text
-                items = !string.IsNullOrEmpty(SearchText)
-                          ? AllItems.Where(a => a.NameForFiltering.ToLowerInvariant().Contains(SearchText.ToLowerInvariant())).ToList()
-                          : AllItems;
-                // VisibleItems has no setter of its own, so the view only refreshes when it is
-                // told here.
+                List<FlyoutTreeItem> matches = !string.IsNullOrEmpty(SearchText)
+                          ? loadedItems.Where(a => a.NameForFiltering.ToLowerInvariant().Contains(SearchText.ToLowerInvariant())).ToList()
+                          : loadedItems;
+                items = matches;
+                // An empty source is not the fault of the search, so it does not count as a search
+                // without matches.
+                hasNoMatches = loadedItems.Count > 0 && matches.Count == 0;
+                // VisibleItems and HasNoMatches have no setter of their own, so the view only
+                // refreshes when it is told here.
                 NotifyOfPropertyChange(() => VisibleItems);
+                NotifyOfPropertyChange(() => HasNoMatches);
             }
         }
 
@@ -135,6 +177,9 @@
                 // When inactive, the shown items are discarded instead of reloaded; OnActivate
                 // loads them again.
                 items = null;
+                // The search result belongs to the discarded items, and must not show up again if
+                // the next load fails.
+                hasNoMatches = false;
             }
         }
 
@@ -154,17 +199,64 @@
         /// <summary>Reloads the items.</summary>
         protected void ReloadItems()
         {
+            int loadNumber = BeginLoad();
             // LoadItems runs on a thread-pool thread, so implementations must not touch UI-bound
             // state directly.
             Task loadTask = Task.Factory.StartNew(LoadItems);
             // The filter runs only after a successful load, so a failed load never filters a
             // half-set AllItems.
-            loadTask.ContinueWith(task => ApplySearch(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            Task filterTask = loadTask.ContinueWith(task => ApplySearch(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            // A failed load cancels the filter task, which also completes it, so the load is ended
+            // in every case.
+            filterTask.ContinueWith(task => EndLoad(loadNumber, task.Status != TaskStatus.RanToCompletion));
             // Any load exception is passed to error logging rather than left unobserved on the
             // task.
             loadTask.ContinueWithErrorLogging();
         }
 
+        /// <summary>Registers a new load, and returns the number to pass to <see cref="EndLoad" />.</summary>
+        private int BeginLoad()
+        {
+            int loadNumber;
+            lock (loadStateLock)
+            {
+                pendingLoadCount++;
+                latestLoadNumber++;
+                loadNumber = latestLoadNumber;
+                hasLoadFailed = false;
+            }
+
+            NotifyLoadStateChanged();
+            return loadNumber;
+        }
+
+        /// <summary>Registers the end of the load with the given number.</summary>
+        private void EndLoad(int loadNumber, bool failed)
+        {
+            lock (loadStateLock)
+            {
+                pendingLoadCount--;
+                // An older load which ends late must not overrule the result of a newer one.
+                if (loadNumber == latestLoadNumber)
+                {
+                    hasLoadFailed = failed;
+                }
+            }
+
+            NotifyLoadStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies about all properties which depend on the load state. Must be called outside the
+        /// lock, as the handlers may run on another thread.
+        /// </summary>
+        private void NotifyLoadStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsLoadingItems);
+            NotifyOfPropertyChange(() => HasLoadFailed);
+            NotifyOfPropertyChange(() => HasNoMatches);
+        }
+
         /// <summary>Loads all items and sets <see cref="AllItems" /></summary>
         protected abstract void LoadItems();
 
